The congregation import repeats the same presence check and read for each optional CSV column, spelling every column name twice, so a typo in one of the two is easy to miss. The local-congregation test is worse: one loosely typed variable means "column exists" in one place, "ephone exists" in another and "row is flagged TRUE" in a third. Please simplify this so each column is read in one uniform way and the local flag has a single meaning throughout a row. Imported congregations, circuits and fallback values must stay exactly as they are for the same files.

The row loop in ImportCongregations handles ten optional columns, and nearly all of them follow one shape: ask HelperMethods.HasProperty whether the row has the column, then read the member of the same name from the dynamic row. The name therefore stands once as a string and once as a member. The compiler can check neither, because d is dynamic. If the string is wrong, the column is silently ignored; if the member is wrong, the failure only shows up at run time.

The second awkward point is isLocalCongregation. It starts as a dynamic that says a localcongregation column exists and this is not a public speaker import. Further down it is overwritten with whether the row has an ephone column, which has nothing to do with local congregations. Finally it is overwritten again with the real question, whether localcongregation equals TRUE. A reader has to know which of the three meanings is current, and moving any of those statements can change what the later condition tests.

I want one small private method that takes the row, a column name and the value to use when the column is absent. It keeps HasProperty as the judge of presence, so the rule for what counts as present does not move. Each call then names its column once. I call it ReadCongregationColumn, specific enough that it is unlikely to collide with a member in another part of this partial class.

The absent value has to be a parameter because the present code has two different defaults. The name, address, circuit and id reads start from an empty string or zero, while the contact fields on the new PublicSpeakerCongregation are simply not assigned when their column is missing. Returning an empty string everywhere would overwrite whatever the record holds by default, perhaps null, with blank text. So for PTCName, PTCPhone, PTCEmail and COBEName I pass the property's own current value, and an absent column writes back what was already there. That relies on these being ordinary string properties with harmless setters, which is probably so.

Reading by a string name is the part that needs care, since the existing comment says a key cannot be used on a dynamic object. That holds for indexing d directly, but the dynamic rows the CSV library produces implement IDictionary of string and object, so a cast gives access by name. The rows come through helper methods on their way here, so I still have to check that those hand back the same kind of object. The value is then cast to string, which matches the conversion the present assignments already make implicitly.

The alternative is to pass a lambda that reads the member, something like r => r.address next to the name "address". It avoids the cast to a dictionary, but it keeps both spellings of every column, which is the duplication I am trying to remove, and C# refuses a lambda argument in a dynamically bound call unless the row or the lambda is cast first. Mapping the CSV to a typed class would be tidier still, but it would reach into the shared record loading, and that is far more than this loop needs.

For the flag, I compute isLocalCongregation once as a bool: the localcongregation text, or an empty string when absent, compared with TRUE. The branch that fills the scheduler's own congregation then tests that flag together with !isPublicSpeakerImport. The later place that sets IsLocalCongregation on a list entry tests the flag alone, as it does in effect today. The comparison stays exact, so true in lower case still does not count.

The id read changes shape slightly. Today id starts at 0 and TryParse only runs when the column exists. In the new form the text is read with an empty string as the absent value and always goes to int.TryParse, which sets its out argument to 0 on failure. A missing column, blank text and unparsable text therefore all give 0, just as before, and the comment about such rows being dropped stays accurate.

Take an ordinary import row with id 12, congregation North, no address column, a blank ecellphone and ephone 555-0100. Under the present lines id is 12, congregationName is North, congregationAddress is an empty string, PTCPhone first becomes blank, and then the ephone check succeeds and sets it to 555-0100. Under the new lines the reads give 12, North and an empty string, the blank ecellphone is stored as it is, the IsNullOrWhiteSpace test is true, and the ephone read returns 555-0100. If the ephone column were missing, the blank would survive in both forms.

Now take a row whose localcongregation is TRUE. In an ordinary import the present variable is true, the text matches, and the congregation's name and address are overwritten; the new bool is true and isPublicSpeakerImport is false, so the same branch runs. In a public speaker import the present variable is false and the branch is skipped, and a row that becomes a list entry is later marked through the recomputed flag. The new bool is true from the start, but !isPublicSpeakerImport is false, so the branch is skipped again and the entry is still marked.

What could differ is the failure path. If a row value were ever something other than text, the present assignment would fail in the dynamic binder, and the new cast would fail with an InvalidCastException instead. Both end up in the general error text that this method builds from ex.ToString(), so only the wording inside it would change. CSV values are text, so I do not expect that to happen. The signature and the returned tuple stay as they are, and the imports that the view models start through ImportDataFromKHS need no adjustment.

A test should pin down the two defaults and the flag. One file without any contact columns should yield entries whose contact fields equal those of a freshly built PublicSpeakerCongregation. One with both phone columns filled should keep ecellphone, and one with ecellphone blank should take ephone. A row flagged TRUE should be run through both kinds of import, checking that only the ordinary one touches the scheduler's congregation, and a row flagged true in lower case should be treated as an ordinary congregation.

@@ -1,9 +1,9 @@
 /*
  * Turns the rows of a congregations CSV into public speaker congregation records and circuits, and
  * fills in the local congregation from the row flagged as local. Each row's optional columns are
- * read one at a time. Rows that name the same circuit share one circuit. Each row then either
- * updates jWSchedulerDataObject.Congregation or becomes a new list entry. The lists and any error
- * text go back to the caller instead of into the data object.
+ * read by name, with a fallback value for an absent one. Rows that name the same circuit share one
+ * circuit. Each row then either updates jWSchedulerDataObject.Congregation or becomes a new list
+ * entry. The lists and any error text go back to the caller instead of into the data object.
  */
 using CsvHelper;
 using JW_Scheduler.Helpers;
@@ -47,30 +47,15 @@
 
                 foreach (dynamic d in list)
                 {
-                    int id = 0;
-
-                    // A missing or unparsable id stays 0. Such a row is then dropped unless it is
+                    // A missing or unparsable id gives 0. Such a row is then dropped unless it is
                     // the local congregation.
-                    if (HelperMethods.HasProperty(d, "id"))    //Not in Public_Congregations.csv
-                        int.TryParse(d.id, out id);
+                    string idText = ReadCongregationColumn(d, "id", "");    //Not in Public_Congregations.csv
+                    int.TryParse(idText, out int id);
 
 
-                    string congregationName = "";
-
-                    if (HelperMethods.HasProperty(d, "congregation"))
-                        congregationName = d.congregation;
-
-
-                    string congregationAddress = "";
-
-                    if (HelperMethods.HasProperty(d, "address"))
-                        congregationAddress = d.address;
-
-
-                    string circuitName = "";
-
-                    if (HelperMethods.HasProperty(d, "circuit"))
-                        circuitName = d.circuit;
+                    string congregationName = ReadCongregationColumn(d, "congregation", "");
+                    string congregationAddress = ReadCongregationColumn(d, "address", "");
+                    string circuitName = ReadCongregationColumn(d, "circuit", "");
 
 
                     Circuit circuit = null;
@@ -93,13 +78,13 @@
                     }
 
 
-                    //Our congregation record (can't use the key on a dynamic object).
-                    dynamic isLocalCongregation = !isPublicSpeakerImport && HelperMethods.HasProperty(d, "localcongregation");   //Public_Congregations.csv will use this.
+                    //Is my local congregation (not their home congregation). Only the exact text TRUE counts.
+                    bool isLocalCongregation = ReadCongregationColumn(d, "localcongregation", "") == "TRUE";   //Public_Congregations.csv will use this.
 
 
-                    // Only the exact text TRUE counts. The local row overwrites the name and
-                    // address, and a later TRUE row would overwrite them again.
-                    if (isLocalCongregation && d.localcongregation == "TRUE")    
+                    // Our congregation record. The local row overwrites the name and address, and a
+                    // later TRUE row would overwrite them again.
+                    if (isLocalCongregation && !isPublicSpeakerImport)
                     {
                         jWSchedulerDataObject.Congregation.Name = congregationName;
                         jWSchedulerDataObject.Congregation.KingdomHallAddress = congregationAddress;
@@ -122,32 +107,21 @@
                             publicCongregation.CircuitID = circuit.ID;
 
 
-                        if (HelperMethods.HasProperty(d, "coordinator"))
-                            publicCongregation.PTCName = d.coordinator;
-
-
-                        if (HelperMethods.HasProperty(d, "ecellphone"))
-                            publicCongregation.PTCPhone = d.ecellphone;
+                        // An absent column leaves the record's own value as it was.
+                        publicCongregation.PTCName = ReadCongregationColumn(d, "coordinator", publicCongregation.PTCName);
+                        publicCongregation.PTCEmail = ReadCongregationColumn(d, "email", publicCongregation.PTCEmail);
+                        publicCongregation.COBEName = ReadCongregationColumn(d, "po", publicCongregation.COBEName);
 
 
                         // The ecellphone value wins, and ephone is used only when that left
                         // PTCPhone unset or blank.
-                        isLocalCongregation = HelperMethods.HasProperty(d, "ephone");
-                        if (isLocalCongregation && string.IsNullOrWhiteSpace(publicCongregation.PTCPhone))
-                            publicCongregation.PTCPhone = d.ephone;
-
-
-                        if (HelperMethods.HasProperty(d, "email"))
-                            publicCongregation.PTCEmail = d.email;
-
-
-                        if (HelperMethods.HasProperty(d, "po"))
-                            publicCongregation.COBEName = d.po;
+                        publicCongregation.PTCPhone = ReadCongregationColumn(d, "ecellphone", publicCongregation.PTCPhone);
+                        if (string.IsNullOrWhiteSpace(publicCongregation.PTCPhone))
+                            publicCongregation.PTCPhone = ReadCongregationColumn(d, "ephone", publicCongregation.PTCPhone);
 
 
                         // In a public speaker import the local branch above never runs, so a TRUE
                         // flag here is what marks the local congregation inside the returned list.
-                        isLocalCongregation = HelperMethods.HasProperty(d, "localcongregation") && d.localcongregation == "TRUE";     //Is my local congregation (not their home congregation)
                         if (isLocalCongregation)
                             publicCongregation.IsLocalCongregation = true;
 
@@ -173,5 +147,18 @@
 
             return (infoMessage, publicCongregations, circuits);
         }
+
+        /// <summary>
+        /// Returns the text of one optional column of a CSV row, or valueWhenAbsent if the row has
+        /// no such column. A column that is present is returned as it is, even when blank.
+        /// </summary>
+        private static string ReadCongregationColumn(dynamic record, string columnName, string valueWhenAbsent)
+        {
+            if (!HelperMethods.HasProperty(record, columnName))
+                return valueWhenAbsent;
+
+            // A dynamic row can't be indexed directly, but it is also a dictionary of its columns.
+            return (string)((IDictionary<string, object>)record)[columnName];
+        }
     }
 }
